If the Faustinius Reditus intro dialog is torn down before it finishes, the story UI stays on screen, and the fade overlay can end up solid black. An interrupted clip should leave the screen as clean as a completed one, without disturbing anything after a normal finish.

OnBegin activates the storyManager object, and the only place that deactivates it again is the tail of OnEnd, after the one-second DOFade has completed. The same tail puts the overlay back to transparent. OnDestroyed only calls the base and stops the two sounds. So the visual half of the cleanup depends on the OnEnd coroutine running to its last line, which probably does not happen once the clip is destroyed, since its coroutine most likely dies with it.

Two cases show the effect. If teardown comes during the dialog, the present OnDestroyed silences the audio and leaves the story object active; with the change it is deactivated. If teardown comes 0.4 seconds into the fade, the tween belongs to DOTween and not to the coroutine, so it keeps driving the image to alpha 1 and nothing resets it: the screen stays black. With the change the tween is killed, the alpha goes to 0 and the UI is hidden. Killing has to accompany the colour reset, because a live tween would overwrite the colour on its next update.

I move the reset and the hiding into one HideStory method that both paths use, so they cannot drift apart. Calling it unconditionally from OnDestroyed would be simpler, but this clip is one part of a larger intro sequence, and the overlay and story UI are probably shared with other clips. A clip that finished long ago must not hide what a later one is showing. Hence the isStoryShown flag, set when the UI appears and cleared by HideStory, and checked only in OnDestroyed. OnEnd calls HideStory without that check, so its closing steps always run as they do today.

On a scene unload Unity may destroy the image or the story object before this clip, so HideStory checks each separately; a missing overlay does not prevent the UI from being hidden. A test should pin down teardown during the dialog, teardown during the fade with a wait of over a second to prove the overlay stays clear, and teardown after a normal end with the story object reactivated, which must remain active. How StoryManager copes with being deactivated in the middle of a story still has to be checked.

@@ -25,6 +25,7 @@
 		private Image fade;
 
 		private bool isDialogEnded;
+		private bool isStoryShown;
 		private FmodEventInstance ambIntroRhesak;
 		private FmodEventInstance ambFirstDate;
 
@@ -38,6 +39,7 @@
 		protected override IEnumerator OnBegin()
 		{
 			storyManager.gameObject.SetActive(true);
+			isStoryShown = true;
 
 			ambIntroRhesak.Start(1f);
 			// The two instances get different Start arguments, 1 and 10.
@@ -68,9 +70,7 @@
 			// The overlay reaches full black over one second, then snaps back to transparent for
 			// whatever follows.
 			yield return fade.DOFade(1, 1).WaitForCompletion();
-			fade.color = new Color(0, 0, 0, 0);
-
-			storyManager.gameObject.SetActive(false);
+			HideStory();
 		}
 
 		protected override void OnDestroyed()
@@ -78,6 +78,25 @@
 			base.OnDestroyed();
 			ambIntroRhesak.Stop(1f);
 			ambFirstDate.Stop(3f);
+
+			// After a normal end the overlay and the UI may already serve another clip.
+			if (isStoryShown)
+				HideStory();
+		}
+
+		private void HideStory()
+		{
+			isStoryShown = false;
+
+			// On a scene unload these objects may be destroyed before the clip is.
+			if (fade != null)
+			{
+				fade.DOKill();
+				fade.color = new Color(0, 0, 0, 0);
+			}
+
+			if (storyManager != null)
+				storyManager.gameObject.SetActive(false);
 		}
 	}
 }
